The check for whether the selector is hidden asks for the displayed help twice in one condition, then nests the stored-flag lookup in an unneeded else with its own null branch. Make this short decision easy to read, with the same answers and the same flag reset.

IsHideSelector makes a two-step decision, but its layout hides that. The condition calls AwpxHelpAreaPageHandler.GetDisplayedHelp(GetRequestContext()) once to compare with null and again to test Length, so the reader has to confirm that both operands are the same expression before seeing that the question is simply whether any help is displayed. The first branch already returns, yet the session lookup sits in an else, and inside it a missing flag gets its own four-line block just to return false.

I want the condition to state its question by name, so I move the help test into a small private method, HasDisplayedHelp, which fetches the text once and passes it to String.IsNullOrEmpty. A local variable would also remove the second call, but the null and length mechanics would stay in the middle of the decision. With the help case returning early, the else can go, and the flag result becomes one expression: flag != null && flag.BooleanValue(). The short circuit matters here, because BooleanValue must not be called when the session has no attribute.

Some values confirm the equivalence. If the displayed help is "intro", the present condition is true, SetHideSelector(false) runs and the result is false; the new condition is true as well and leads to the same two statements. If the help is "" or null, both versions move on to ATTRIBUTE_HIDE_SELECTOR. From there a missing flag gives false, a stored true gives true and a stored false gives false, before and after. The call to SetHideSelector(false) has to stay in the help branch, since it resets the stored state as well as settling this one answer.

The one difference is that the help text is read once per check instead of up to twice. That is harmless as long as GetDisplayedHelp is a plain read, which it probably is. Callers need no change: IsHideSelector keeps its signature, and the framing and module code refers to this handler only by type. A test should pin null, empty and non-empty help against a missing, true and false flag, and also check that non-empty help leaves the stored flag false.

@@ -59,23 +59,16 @@
              * and vice versa.  So, which is different than the ToolBar rendering which would always
              * keep this value at its original setting.
              */
-            if (AwpxHelpAreaPageHandler.GetDisplayedHelp(GetRequestContext()) != null
-                    && AwpxHelpAreaPageHandler.GetDisplayedHelp(GetRequestContext()).Length > 0)
+            if (HasDisplayedHelp())
             {
                 SetHideSelector(false);
                 return false;
             }
-            else
-            {
-                // The flag lives in the session, so the hide state lasts across requests; when it
-                // has never been set, the selector is shown.
-                JBoolean flag = (JBoolean)GetRequestContext().GetSessionAttribute(ATTRIBUTE_HIDE_SELECTOR);
-                if (flag == null)
-                {
-                    return false;
-                }
-                return flag.BooleanValue();
-            }
+
+            // The flag lives in the session, so the hide state lasts across requests; when it
+            // has never been set, the selector is shown.
+            JBoolean flag = (JBoolean)GetRequestContext().GetSessionAttribute(ATTRIBUTE_HIDE_SELECTOR);
+            return flag != null && flag.BooleanValue();
         }
 
         /// <summary> 
@@ -133,5 +126,10 @@
             }
             return null;
         }
+
+        private Boolean HasDisplayedHelp()
+        {
+            return !String.IsNullOrEmpty(AwpxHelpAreaPageHandler.GetDisplayedHelp(GetRequestContext()));
+        }
     }
 }
